The parallel recording percentage text always rounds to two decimals, so a compact view that wants "42%" cannot get it and shows "41.67%". Let a binding choose the number of decimals, from 0 to 15, through its ConverterParameter. Bindings that give none, or give something that is not such a number, must keep the two-decimal text they have today.

The summary converter multiplies the recorded duration by 100, divides by the total and passes the quotient to Math.Round with a literal 2. The value is then limited to 100 and returned with a percent sign. Convert receives a parameter argument, but the rounding does not look at it, so a view has no say in the precision. In a small list of parts, hundredths of a percent are mostly noise, and the changing digits distract while a recording runs.

The binding's own parameter is the natural carrier for this choice. A settable property on the converter would also work, but two views wanting different precision would then need two converter instances, whereas a parameter belongs to each binding. Formatting the text again in the view is worse, because the converter already returns a finished string with the percent sign in it. I keep Math.Round and the interpolated return as they are, so the chosen number is a maximum: trailing zeros are still not padded.

Take a recorded 50 and a total of 120. The quotient is about 41.6667, and today that gives 41.67% whatever the parameter is, assuming a culture with a point as separator. With a parameter of "0" it becomes 42%, with "1" it becomes 41.7%, and with no parameter it stays 41.67%. A recorded 130 of 120 is still limited to 100%, since the cap follows the rounding as before.

A parameter written in XAML usually arrives as a string, while one set from code may be a boxed int, so I turn it into invariant text and parse that. Accepting digits only rules out signs, spaces and separators, and the upper bound of 15 matters because Math.Round throws for more digits than that. Anything unusable falls back to two decimals, since a mistyped parameter should not break the display of a running recording. A binding that already passes a number here would see its text change; that is unlikely while the value has no effect, but it should be checked in the views.

Whole percentages carry one consequence: 299 of 300 is 99.67% today and reads 100% with zero decimals, slightly before the end. That is ordinary rounding, and I prefer it to a special rule that would make the precisions disagree. Midpoints also keep the default behaviour of Math.Round, so 37.5 becomes 38 but 36.5 becomes 36. Tests should pin the text for no parameter, for "0" and "1", for a boxed 0, and for the fallback with "-1", "16" and "abc", plus the limit at 100 with a parameter present.

@@ -23,6 +23,34 @@
         private double totalDuration;
         private double result;
 
+        /// <summary>
+        /// Number of decimals used when the binding does not supply a usable ConverterParameter.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaximumDecimals = 15;
+
+        /// <summary>
+        /// Reads the number of decimals from the ConverterParameter, given as a string or a number.
+        /// Anything other than a whole number from 0 to 15 gives the default.
+        /// </summary>
+        private static int GetDecimals(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int decimals;
+            // NumberStyles.None accepts digits only, so a negative number does not parse.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                && decimals <= MaximumDecimals)
+            {
+                return decimals;
+            }
+
+            return DefaultDecimals;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values != null && values.Length >= 2
@@ -34,8 +62,9 @@
                 if (recordedDuration > 0 && totalDuration > 0)
                 {
                     // Example: recorded 45 and total 120 give 4500 / 120 = 37.5; the result is
-                    // rounded to two decimals, and the next line caps it at 100.
-                    result = Math.Round((double)((recordedDuration) * 100.0) / totalDuration, 2);
+                    // rounded to the decimals asked for by the ConverterParameter, two by default,
+                    // and the next line caps it at 100.
+                    result = Math.Round((double)((recordedDuration) * 100.0) / totalDuration, GetDecimals(parameter));
                     result = result > 100.0 ? 100.0 : result;
 
                     return $"{result}%";
